`Members` lists only what is written inside a type's braces. A script record such as `record Order(int Id, string Note);` therefore yields an empty map, although `Id` and `Note` are public properties that can be set. Properties that come from record parameters should be listed with their declared types, so that positional records are described as completely as ordinary classes. Parameters whose property the body declares itself should keep today's result.

`Members` walks `declaration.Members` for every declaration it receives and never looks anywhere else. In Roslyn's syntax tree, the parameters of a positional record hang on the `ParameterList` of `RecordDeclarationSyntax`, not on `Members`. The C# compiler still generates a public property for each of them, with an init accessor for a record class or a readonly record struct, and a set accessor for a plain record struct. They meet the same rule that the summary gives for written properties, so leaving them out is a gap and not a choice about accessibility.

The tempting shortcut is to add every parameter with `TryAdd` and let the loop over the bodies run as before. That goes wrong when the record declares the property itself, because C# then generates nothing and the written member decides. For `record Order(int Id) { public int Id { get; } = Id; }` the right answer stays an empty map, but the shortcut would report `Id`. So I collect the names of the properties and fields declared in all bodies first, and only parameters outside that set count. I look at every declaration in the list because a partial record may carry the parameters in one part and the replacing property in another.

With `record Order(int Id, string Note);` the present loop has no members to visit and returns an empty map; with the new pass the map holds `Id` as `int` and `Note` as `string`. With `record Order(int Id) { public string Note { get; set; } }` the result today is `Note` alone, and it becomes `Id` followed by `Note`. The types go through `Spelled`, as the summary already promises for the other members, so a parameter and a written property of the same type read alike.

Three details need care. An explicit interface implementation such as `int IOrder.Id => Id;` shares the identifier but does not replace the generated property, so it must not suppress the parameter. Primary constructor parameters of an ordinary class or struct do not become properties at all, which is why I restrict the pass to `RecordDeclarationSyntax`. `ParameterSyntax.Type` is nullable, so a parameter without a type is skipped. One limit remains: a member inherited from a base record can also replace the generated property, and that is not detected unless the base is among the declarations passed in. I accept this, since `Members` works on the given declarations only.

The summary has to mention the generated properties, because it now speaks only of written properties and fields. Tests should pin down a record class and a record struct with parameters, a get-only property and a readonly field that replace a parameter, the same replacement in another partial part, the explicit interface case, and a class with a primary constructor that contributes nothing. A caller that enumerates the map also sees record parameters ahead of the body's members, which deserves an assertion of its own.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Settable members of the class bodies: public instance properties with a
     /// set or init accessor without modifiers, and public instance fields that
-    /// are neither readonly nor const.
+    /// are neither readonly nor const. The properties generated for the
+    /// parameters of a positional record are listed too, ahead of the others.
     /// <para>
     /// Maps each member to its declared type as returned by Spelled. TryAdd
     /// keeps the first declaration of any repeated member.
@@ -47,6 +48,14 @@
         IReadOnlyList<TypeDeclarationSyntax> declarations)
     {
         var members = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        foreach (var parameter in PositionalProperties(declarations))
+        {
+            if (parameter.Type is { } type)
+            {
+                members.TryAdd(parameter.Identifier.ValueText, Spelled(type));
+            }
+        }
 
         foreach (var member in declarations.SelectMany(declaration => declaration.Members))
         {
@@ -200,6 +209,30 @@
     private static bool IsPublicInstance(SyntaxTokenList modifiers) =>
         modifiers.Any(SyntaxKind.PublicKeyword) && !modifiers.Any(SyntaxKind.StaticKeyword);
 
+    /// <summary>
+    /// The record parameters that become public properties with a set or init
+    /// accessor: those whose name no property or field of any body declares.
+    /// </summary>
+    private static IEnumerable<ParameterSyntax> PositionalProperties(
+        IReadOnlyList<TypeDeclarationSyntax> declarations)
+    {
+        var bodies = declarations.SelectMany(declaration => declaration.Members).ToList();
+        // A declared member replaces the generated property, even when it is not settable itself.
+        var declared = bodies.OfType<PropertyDeclarationSyntax>()
+            .Where(property => property.ExplicitInterfaceSpecifier is null)
+            .Select(property => property.Identifier.ValueText)
+            .Concat(bodies.OfType<FieldDeclarationSyntax>()
+                .SelectMany(field => field.Declaration.Variables)
+                .Select(variable => variable.Identifier.ValueText))
+            .ToHashSet(StringComparer.Ordinal);
+
+        return declarations.OfType<RecordDeclarationSyntax>()
+            .Select(declaration => declaration.ParameterList)
+            .OfType<ParameterListSyntax>()
+            .SelectMany(list => list.Parameters)
+            .Where(parameter => !declared.Contains(parameter.Identifier.ValueText));
+    }
+
     private sealed class Walker : CSharpSyntaxWalker
     {
         public Dictionary<string, List<TypeDeclarationSyntax>> ByPath { get; } = new(StringComparer.Ordinal);
